Zombie spawning currently has no notion of how many of one kind are on the field. Every spawn call produces another clone, and the manager only reports live zombies as one mixed list, so a mission script cannot keep a heavy type rare without its own bookkeeping.

Please let callers set an optional ceiling on how many zombies of a given type are alive at once, lift it, check whether it is reached, and ask for a type's live count. A spawn over the ceiling should yield null. Ceilings last until the mission ends. Types without one must behave as today.

SpawnZombie looks up the prefab for the requested ZombieType, instantiates it and adds the clone to aliveZombies. Nothing between the lookup and the Instantiate call considers how many of that type are already walking around. The type is known at that moment, but it is dropped as soon as the clone goes into the flat list, so afterwards nothing here can say which entries belong to which type.

The AliveZombies getter is the only public count. It removes entries that are destroyed or whose ZombieLegacyController is no longer Alive, then returns the mixed list. A caller who wants to keep one type rare has to remember every clone it receives together with its type and repeat the same liveness test. That knowledge belongs here, because this class creates the clones and already decides what counts as alive.

The missing piece is therefore a record by type. I keep a second dictionary, aliveZombiesByType, from ZombieType to a list of clones, and fill it in SpawnZombie beside the existing Add. ZombieType already serves as a dictionary key for zombiePrefabs, so this asks nothing new of it. I considered a map from clone to type, but destroyed Unity objects make awkward keys, and counting would still mean walking every entry.

There is already a zombiePools field of the same shape, and it is tempting to reuse it. Its name says it is for pooling, though, and live clones are the opposite of pooled ones. Putting them there would mislead whoever comes to build a pool later, so I leave that field alone and give the new record a name that matches its content.

For the ceiling itself, SetAliveLimit stores a number per type and ClearAliveLimit removes it. I prefer a runtime setting to another key in the mission mapping data, since the stored data then stays as it is and the script that paces the mission can change its mind midway. Zero is a sensible value meaning that none of that type may spawn. A negative number has no meaning, so it raises ArgumentOutOfRangeException.

When the ceiling is reached, SpawnZombie returns null. An exception would be too harsh for an expected condition that the caller asked for. IsAtAliveLimit is public so that a spawner can check first and hold back its entry instead of discovering the refusal afterwards. The prefab lookup stays ahead of the limit check, so a type absent from the table still throws KeyNotFoundException exactly as before, whether or not a ceiling is set for it.

Take a type with a prefab loaded and three consecutive spawn calls whose clones all stay alive. With the present lines, all three calls return a clone and AliveZombies.Count reads 3. With a ceiling of 2 set under the new lines, the first two calls return clones, the third returns null, AliveZombies.Count reads 2 and GetAliveCount gives 2. Once one of the two dies, GetAliveCount drops to 1 and the next call returns a clone again. Without a ceiling, the three calls still give three clones.

Liveness has to mean the same thing in both records, so I move the predicate into a small IsGone method and use it everywhere. The AliveZombies getter also prunes the lists by type; otherwise references to dead clones of a type that nobody counts would pile up for as long as the manager lives. That costs a second pass over the living zombies on each read, which I accept for lists of this kind. GameManager and the spawn manager both read AliveZombies.Count, and they keep getting the number they get today.

In the other direction, I do not want SpawnZombie to prune the shared list. GetAliveCount prunes only the list of the type it is asked about, and SpawnZombie reaches it only when a ceiling exists for that type. A spawn of an unrestricted type thus does no liveness test at all, as now, and aliveZombies is still pruned only when AliveZombies is read.

One thing still has to be checked: whether ZombieLegacyController reports Alive straight after Instantiate or only after its Start has run. If it is the latter, several spawns within one frame could slip past a ceiling, because fresh clones would be pruned as dead. The same weakness would already affect anyone reading AliveZombies right after a spawn, so I expect Alive is true from the beginning, but a test should confirm it.

At mission end the prefab table is cleared, and the ceilings go with it. The manager derives from a persistent singleton, so a forgotten ceiling would otherwise quietly restrain the next mission. I leave the records of clones alone there, because aliveZombies is not cleared at that point either; any clone that outlives the mission is still alive and should be counted as such until it is pruned. A ceiling set before a mission is prepared remains in force until that mission ends.

Tests should pin down the refusal at the ceiling, the recovery after a death and after a destroyed clone, a ceiling of zero, the exception for a negative number, and independence between two types. They should also show that lifting a ceiling allows spawning again, that mission end drops every ceiling, and that an unmapped type still throws. The spawn manager tests spawnEntries.Count == 0 together with AliveZombies.Count == 0, so whoever first sets a ceiling must make sure a refused entry is kept for later, not treated as spawned.

@@ -3,7 +3,8 @@
  * reads the region's JSON mapping file from Resources, loads each listed prefab from the zombies
  * asset bundle and keys it by ZombieType; when the mission ends, the prefab table is cleared.
  * SpawnZombie instantiates from that table and records each clone, and reading AliveZombies prunes
- * clones that are destroyed or dead.
+ * clones that are destroyed or dead. Clones are also recorded by type, so that callers can count the
+ * living zombies of one type and put an optional limit on them until the mission ends.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
 		private Dictionary<ZombieType, GameObject> zombiePrefabs = new Dictionary<ZombieType, GameObject>();
 		private Dictionary<ZombieType, List<GameObject>> zombiePools = new Dictionary<ZombieType, List<GameObject>>();
 		private List<GameObject> aliveZombies = new List<GameObject>();
+		// The same clones as in aliveZombies, grouped by the type they were spawned as.
+		private Dictionary<ZombieType, List<GameObject>> aliveZombiesByType = new Dictionary<ZombieType, List<GameObject>>();
+		// Only types with a limit have an entry here.
+		private Dictionary<ZombieType, int> aliveLimits = new Dictionary<ZombieType, int>();
 
 		public List<GameObject> AliveZombies
 		{
@@ -36,7 +41,12 @@
 			{
 				// Pruning happens on every read. Destroyed objects compare equal to null in Unity,
 				// and the rest are dropped once their ZombieLegacyController is no longer Alive.
-				aliveZombies.RemoveAll(z => (z == null) || !z.GetComponent<ZombieLegacyController>().Alive);
+				aliveZombies.RemoveAll(IsGone);
+				// The lists by type are pruned too, so they do not collect dead clones.
+				foreach (List<GameObject> clones in aliveZombiesByType.Values)
+				{
+					clones.RemoveAll(IsGone);
+				}
 				return aliveZombies;
 			}
 			private set
@@ -52,16 +62,78 @@
 			Messenger.AddListener<MissionEndEventArgs>("MissionEnded", OnMissionEnd);
 		}
 		
+		/// <summary>
+		/// Limits how many zombies of the type may be alive at once. Zero stops the type from
+		/// spawning. Limits are dropped when the mission ends.
+		/// </summary>
+		public void SetAliveLimit(ZombieType zombieType, int limit)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			aliveLimits[zombieType] = limit;
+		}
+
+		public void ClearAliveLimit(ZombieType zombieType)
+		{
+			aliveLimits.Remove(zombieType);
+		}
+
+		/// <summary>
+		/// Number of living zombies that were spawned as the given type.
+		/// </summary>
+		public int GetAliveCount(ZombieType zombieType)
+		{
+			List<GameObject> clones;
+			if (!aliveZombiesByType.TryGetValue(zombieType, out clones))
+			{
+				return 0;
+			}
+			clones.RemoveAll(IsGone);
+			return clones.Count;
+		}
+
+		/// <summary>
+		/// True when the type has a limit and SpawnZombie would return null because of it.
+		/// </summary>
+		public bool IsAtAliveLimit(ZombieType zombieType)
+		{
+			int limit;
+			return aliveLimits.TryGetValue(zombieType, out limit) && GetAliveCount(zombieType) >= limit;
+		}
+
+		private static bool IsGone(GameObject zombie)
+		{
+			return (zombie == null) || !zombie.GetComponent<ZombieLegacyController>().Alive;
+		}
+
+		/// <summary>
+		/// Spawns a zombie of the type, or returns null when the type is at its alive limit.
+		/// </summary>
 		public GameObject SpawnZombie(ZombieType zombieType, Vector3 position, Quaternion rotation)
 		{
 			// Throws KeyNotFoundException when the type was not in the current mission's mapping
 			// file or no mission is loaded, because only Init fills the table.
 			GameObject zombiePrefab = zombiePrefabs[zombieType];
 
+			if (IsAtAliveLimit(zombieType))
+			{
+				return null;
+			}
+
 			/// Create a clone of the object to be spawned
 			GameObject zombieClone = Instantiate(zombiePrefab, position, rotation) as GameObject;
 			// The clone is tracked so that AliveZombies reports it until it dies or is destroyed.
 			aliveZombies.Add(zombieClone);
+
+			List<GameObject> clonesOfType;
+			if (!aliveZombiesByType.TryGetValue(zombieType, out clonesOfType))
+			{
+				clonesOfType = new List<GameObject>();
+				aliveZombiesByType.Add(zombieType, clonesOfType);
+			}
+			clonesOfType.Add(zombieClone);
 
 			return zombieClone;
 		}
@@ -96,6 +168,8 @@
 		private void OnMissionEnd(MissionEndEventArgs e)
 		{
 			zombiePrefabs.Clear();
+			// This manager outlives the mission, so its limits must not leak into the next one.
+			aliveLimits.Clear();
 			var zombiesBundle = Wendy.Instance.GetAssetBundleRef(AssetBundleId.Zombies);
 			Wendy.Instance.ReleaseAssetBundleRef(zombiesBundle);
 		}
